WMI properties that carry DMTF time values are only half supported. A date-time is read only when every field is written out. WMI often leaves some fields unspecified and fills them with asterisks, for example a date with no time of day, or no offset from UTC. Reading such a value throws. DMTF intervals, which describe durations, cannot be read at all: a TimeSpan property fails to convert. Wrappers should read partially specified date-times and intervals like every other property, so that classes exposing them do not need workarounds.

Today `ToType` sends every `DateTime` target to `ToDateTime`. That method hands the first 21 characters to `DateTime.ParseExact` with "yyyyMMddHHmmss.ffffff" and parses everything from position 21 onward as a signed number of minutes. This works for a fully written stamp such as "20230415103000.000000+060". DMTF also allows any field to be filled with asterisks when the provider does not know it. Under the current lines "20230415******.******+***" fails inside `ParseExact` with a FormatException, because asterisks are not digits. The offset "+***" would fail again in `int.Parse` if it were ever reached.

The second gap is intervals. A DMTF interval has the form ddddddddHHMMSS.mmmmmm:000: eight digits of days, then hours, minutes, seconds, microseconds, and a colon with three zeros where a date-time would have its offset. Any wrapper property typed `TimeSpan` falls through to `Convert.ChangeType`. That throws InvalidCastException, because TimeSpan is not one of the IConvertible targets. The class documentation promises that each property reads under its own name, converted to its type, and that promise breaks for durations.

I want to keep `ParseExact` as the final judge of a date-time rather than build the DateTime from integers myself. If I used `new DateTime(year, month, ...)`, a month of 13 would turn into ArgumentOutOfRangeException where it is a FormatException today, and callers would see a different failure for input that already fails. So I normalise the text instead. A small `Field` helper returns a field's characters when at least one of them is not an asterisk. When the field is all asterisks, it returns a fallback. When there is no fallback, it throws FormatException, which is also what an all-asterisk year produces now. The stamp is put back together as year, month with fallback "01", day with "01", hour, minute and second with "00", the original character at position 14, and the microseconds with asterisks turned into zeros. DMTF uses trailing asterisks in the microsecond field to express lower precision, so zero-filling them is the natural reading. For a fully given stamp the rebuilt text is identical to the old `Substring(0, 21)`, so full values parse exactly as before.

The offset gets one new case. When everything after the sign is asterisks, WMI is saying it does not know the zone. Converting from some guessed offset would silently shift the time. So I return the parsed time with `DateTimeKind.Local`, which matches the kind `LocalDateTime` gives for fully specified values. I only take that path when at least one character follows the sign. A truncated "…+" still reaches `int.Parse` and fails as it does now. Otherwise the offset line stays exactly as it was.

Example: "20230415******.******+***". Today this throws FormatException. With the new lines, the stamp becomes "20230415000000.000000", the offset is unspecified, and the result is 15 April 2023, 00:00, kind Local. "20230415103000.000000+060" gives 10:30 at UTC+1 converted to local time both before and after. If an interval string lands on a DateTime property, its year "0000" still makes `ParseExact` throw FormatException, as it does today.

For intervals I add a `TimeSpan` branch in `ToType` next to the DateTime one, and a `ToTimeSpan` method. Intervals have a fixed layout, so I check it up front: length 25, a dot at position 14, and ":000" at the end. Anything else gets a FormatException that names the text. This matters because a date-time handed to a TimeSpan property would otherwise be read as a nonsense duration. Days, hours, minutes and seconds go through a `Number` helper, which uses `Field` with a fallback of "0" and parses with `NumberStyles.None`, so signs and spaces are rejected. The result is built with the four-argument `TimeSpan` constructor, and the microseconds are added as ticks, ten per microsecond.

Example: "00000001020304.500000:000" read into a TimeSpan. Today that is an InvalidCastException. With the new lines it is 1 day, 2 hours, 3 minutes, 4.5 seconds. "00000000******.******:000" gives TimeSpan.Zero.

Null handling needs nothing new. A missing value already returns `Activator.CreateInstance(type)` for value types, which is TimeSpan.Zero, and the Is…Null flags go through `IsNull`, which never reaches the converters. Arrays of TimeSpan or DateTime work as well, because the array branch calls `ToType` per element. No existing wrapper can be reading a held TimeSpan value today, since that could only throw, so the new branch changes nothing that works now.

There are edge cases I accept. A day count near 99999999 exceeds TimeSpan.MaxValue, and the constructor throws ArgumentOutOfRangeException. That is a real limit of the type, not something to hide. Hours outside 0–23 in an interval are not rejected but folded into the span by the constructor, which seems harmless for provider data. A partially asterisked field other than microseconds, like "2*", is not treated as unspecified; it reaches `ParseExact` or `int.Parse` and fails, as it does today. I also update the class summary so it mentions unspecified fields and intervals, and I widen the `ToDateTime` summary to say what each unspecified field becomes.

Tests should cover these cases. A full date-time should give the same local time as before. A date with asterisked time and offset should give midnight with kind Local. An all-asterisk year should throw FormatException. Trailing asterisks in the microseconds should read as zeros. A well-formed interval should give the expected span including the fractional seconds. A date-time string read as a TimeSpan should throw FormatException. A missing interval value should read as TimeSpan.Zero with its null flag true.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One instance of a WMI class. Each property reads the value WMI holds under its own name,
     /// converted to the property's type: numbers, booleans and enums from their text, arrays item by
-    /// item, DMTF date-times to local time. A property WMI holds no value for reads as its type's
+    /// item, DMTF date-times to local time (fields WMI leaves unspecified take their lowest value) and
+    /// DMTF intervals to time spans. A property WMI holds no value for reads as its type's
     /// default, and its Is...Null flag is true.
     /// </summary>
     public abstract class WmiObject
@@ -78,16 +79,70 @@
                 return ToDateTime(text);
             }
 
+            if (type == typeof(TimeSpan))
+            {
+                return ToTimeSpan(text);
+            }
+
             return type.IsEnum
                 ? Enum.ToObject(type, long.Parse(text, CultureInfo.InvariantCulture))
                 : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Converts a DMTF date-time, yyyymmddHHMMSS.mmmmmmsUUU (UUU: minutes off UTC), to local time.</summary>
+        /// <summary>
+        /// Converts a DMTF date-time, yyyymmddHHMMSS.mmmmmmsUUU (UUU: minutes off UTC), to local time.
+        /// WMI fills the fields it leaves unspecified with asterisks: an unspecified month or day reads as 1,
+        /// an unspecified hour, minute or second as 0, unspecified microsecond digits as 0, and without an
+        /// offset the time is taken as local as it stands. The year has to be given.
+        /// </summary>
         private static DateTime ToDateTime(string dmtf)
         {
-            DateTime time = DateTime.ParseExact(dmtf.Substring(0, 21), "yyyyMMddHHmmss.ffffff", CultureInfo.InvariantCulture);
-            return new DateTimeOffset(time, TimeSpan.FromMinutes(int.Parse(dmtf.Substring(21), CultureInfo.InvariantCulture))).LocalDateTime;
+            string stamp = Field(dmtf, 0, 4, null) + Field(dmtf, 4, 2, "01") + Field(dmtf, 6, 2, "01")
+                + Field(dmtf, 8, 2, "00") + Field(dmtf, 10, 2, "00") + Field(dmtf, 12, 2, "00") + dmtf[14] + Microseconds(dmtf);
+            DateTime time = DateTime.ParseExact(stamp, "yyyyMMddHHmmss.ffffff", CultureInfo.InvariantCulture);
+            string offset = dmtf.Substring(21);
+            if (offset.Length > 1 && offset.Skip(1).All(c => c == '*'))
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Local);
+            }
+
+            return new DateTimeOffset(time, TimeSpan.FromMinutes(int.Parse(offset, CultureInfo.InvariantCulture))).LocalDateTime;
+        }
+
+        /// <summary>Converts a DMTF interval, ddddddddHHMMSS.mmmmmm:000, to a time span; unspecified fields read as 0.</summary>
+        private static TimeSpan ToTimeSpan(string dmtf)
+        {
+            if (dmtf.Length != 25 || dmtf[14] != '.' || dmtf.Substring(21) != ":000")
+            {
+                throw new FormatException($"'{dmtf}' is not a DMTF interval.");
+            }
+
+            TimeSpan span = new TimeSpan(Number(dmtf, 0, 8), Number(dmtf, 8, 2), Number(dmtf, 10, 2), Number(dmtf, 12, 2));
+            return span + TimeSpan.FromTicks(long.Parse(Microseconds(dmtf), NumberStyles.None, CultureInfo.InvariantCulture) * 10);
+        }
+
+        /// <summary>Gets a field of a DMTF value, or the fallback when WMI fills it with asterisks; a field without fallback must be given.</summary>
+        private static string Field(string dmtf, int start, int length, string unspecified)
+        {
+            string field = dmtf.Substring(start, length);
+            if (!field.All(c => c == '*'))
+            {
+                return field;
+            }
+
+            return unspecified ?? throw new FormatException($"'{dmtf}' leaves a required field unspecified.");
+        }
+
+        /// <summary>Gets a numeric field of a DMTF interval, reading an unspecified field as 0.</summary>
+        private static int Number(string dmtf, int start, int length)
+        {
+            return int.Parse(Field(dmtf, start, length, "0"), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Gets the six microsecond digits of a DMTF value, with the digits WMI leaves unspecified as 0.</summary>
+        private static string Microseconds(string dmtf)
+        {
+            return dmtf.Substring(15, 6).Replace('*', '0');
         }
     }
 }
